Loading the assembly mesh can quietly give incomplete or wrongly scaled data. An unrecognised length-unit code silently falls back to a factor of 1.0. An assembly with no bodies leaves an empty MeshData with no explanation. A body whose node query returns nothing is not reported. A body that loads fewer elements than the mesh reports is not reported either. A shell thickness whose topologies match no element gets an empty scope without notice. The "no connected elements" warning also omits the node id it refers to. Each of these cases should raise a warning that carries the values needed to trace it.

The constructor of the base mesh class does all the loading, and it already has one diagnostic: a failed query for a single element type inside the per-body type loop raises a warning with the type index, the body id and the exception message. Everything else that can go wrong in loading either throws out of the constructor or passes silently. The silent cases are the ones I want to cover, because they leave a MeshData that looks valid but is not what the user expects.

The most damaging silent case is in GetScaleFactorForUnits. Both switches start from 1.0, and a code that matches no case keeps that value, as the summary comment itself says. Every node coordinate is multiplied by the result. An unknown code therefore does not fail. It produces coordinates off by a factor of 10, 1000 or 39.37 with nothing to show for it. GeometryUnits 2 with AnalysisUnits 5 gives 100 / 1000 = 0.1, so an x of 250 becomes 25. If the analysis code were some value not in the list, say 9, the analysis multiplier would stay 1.0 and the factor would be 0.001, so the same x would become 0.25. Today nothing reports this, and after the change a warning names the code 9. I am adding a default clause to each switch that keeps the 1.0 fallback and raises a warning with the offending code. The codes already listed with an explicit 1.0 (-1 and 0 on the geometry side, 15 and 11 on the analysis side) still hit their own cases, so they stay quiet. The summary comment gains a note that an unknown code now warns.

I considered throwing instead of warning for an unknown code. That would change what callers get today: a loaded mesh with possibly wrong scale becomes no mesh at all. The kind of work here is diagnostics, so the fallback stays and only the report is new.

The second case is the empty assembly. When PartsToBodies has one entry or none, the whole loading block is skipped, and nodes and elements stay empty. The only sign of this appears later, when Nodes() or Elements() warn "No DANodes were found" with no hint of why. I am putting a warning right before the existing `Count > 1` test. It fires when the count is at most 1 and carries the map size, so an empty MeshData can be traced back to the body map rather than to the mesh queries. I keep it as a separate `if` next to the existing condition, not an else at the far end of the constructor. That way the loading block itself does not move, and the comment above it stays accurate once it mentions the warning.

The third case is in the node pass. A body only reaches GetNodes when its body mesh reported a positive NumNodesEZ. If the query then leaves nNodes at zero or below, the `if (nNodes > 0)` block is skipped and the body contributes no nodes. Its elements may still load, and those elements then reference node ids that NodeById cannot find. DAElementClass and ShellThickness both call NodeById on connectivity ids, so that gap would surface far from its cause. I am adding an else to that test with a warning that carries the body id, the part id and the node count the body mesh claimed. I leave the stale-value behaviour of nNodes alone. It is declared once outside the loop, and the comment says each call rewrites it; changing that is not a diagnostic matter.

The fourth case is the element count. The first pass stores, per body, the count from GetNumElements with -1 as the last argument, which appears to cover the whole body. The second pass then queries type indices 0 through 32 one at a time. Two things can leave the loaded total short of the stored count: a type index above 32, or a type query that throws partway, which is already warned about per type but without any per-body total. I am keeping a running count of what the type queries returned for the body. I add eCount only after the per-element loop for that type completes, so a type that throws mid-way does not count as loaded. After the type loop, a mismatch between that total and bodyElementCount[i] raises a warning with the body id, the expected count and the loaded count.

For example, a body reported as 120 elements whose types return 100 and 20 sums to 120, and nothing new is printed. If the second type throws before finishing, the existing per-type warning appears as before, and a new body warning also reports 120 expected against 100 loaded.

I count what the queries return, not what actually goes into _Elements. An element id already seen in an earlier body is skipped by the ContainsKey test, and counting additions would report every shared id as a loss. The comparison is against the mesh's own per-body count, so it must use the mesh's own per-query counts.

The fifth case is the shell thickness scoping. getElementsByTopologyList never returns null; with no match it returns an empty array. So the `elements != null` test always passes, and setScopedElements receives an empty array for a thickness whose selected topologies match no loaded element. The comment already states that an empty scope results. What is missing is any sign of it, and a shell thickness with zero scoped elements almost certainly means the topology ids and the element topology ids disagree. I am adding a warning before setScopedElements when the collected id list is empty. It carries the number of selected topologies. setScopedElements is still called with the same empty array, so the scope itself is unchanged.

The last place is outside loading but is the same kind of gap. ConnectedElements warns "No Connected Elements were found for the specified Id." without passing the Id, while its catch branch and the single-id lookups ElementById and NodeById do pass it. I am adding Id.ToString() as the argument, keeping the text. I leave the catch branches of ConnectedElementIDs and ConnectedElements as they are. Passing the exception message there would need an argument shape that GenerateWarning is not used with anywhere in this class. I stick to the shapes already in use here: no extra argument, one, or three.

Warning levels follow the file's existing usage. Level 1 is used for a specific thing that could not be found or loaded, such as an element by id or an element type. Level 2 is used for a collection that came out empty. So the unit fallbacks and the node and element load gaps use 1, and the empty body map and the empty shell scope use 2. Whether GenerateWarning only logs or can escalate is decided elsewhere; it is probably a logger, as its use inside catch blocks that then carry on suggests.

None of this changes what callers receive. The scale factor, the node and element dictionaries, the body list and the scoped element arrays come out exactly as before, and DesignAssessment_Base constructs the class in the same way. The only caller-visible difference is the extra warnings, plus the Id argument on the one existing warning.

Tests should pin down the following. A known pair such as 2 and 5 still returns 0.1 with no warning, while an unknown analysis code returns the geometry-only factor and warns with that code. A single-entry body map gives an empty mesh plus one warning carrying 1. A body whose type queries sum below its GetNumElements value warns with both numbers, and one whose sums match does not. A thickness whose topology ids match no element still gets an empty scope, now with a warning.

@@ -117,7 +117,11 @@
       this.PartsToBodies = _Helper.getPartsToBodies();
       CreateBodies();
       // With one map entry or none there is no body to load, so nodes and elements stay empty and
-      // _PartMesh stays null.
+      // _PartMesh stays null; a warning reports the map size so an empty MeshData can be traced.
+      if (this.PartsToBodies.Count <= 1)
+      {
+        DAAssemblyException.GenerateWarning(2, "No bodies were found to load into the MeshData.", this.PartsToBodies.Count.ToString());
+      }
       if (this.PartsToBodies.Count > 1)
       {
         this._PartMesh = new Dictionary<uint, IPartMesh>();
@@ -203,9 +207,18 @@
                 }
               }
             }
+            else
+            {
+              // The body mesh reported nodes but the query returned none, so this body adds no
+              // nodes and its elements may reference ids that cannot be found.
+              DAAssemblyException.GenerateWarning(1, "Nodes of this body could not be loaded.", assemblyBody.ToString(), bodyPart.ToString(), bodyNodeCount[i].ToString());
+            }
           }
           if (bodyElementCount[i] > 0)
           {
+            // Sum of the element counts returned by the type queries that completed, compared with
+            // the body's element count after the type loop.
+            int loadedElementCount = 0;
 
             // Element type indices 0 through 32 are queried in turn for each body; a type
             // returning an eCount of 0 adds nothing.
@@ -270,12 +283,19 @@
                     }
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(conList);
                   }
+                  loadedElementCount += eCount;
                 }
               }
               catch (Exception e)
               {
                 DAAssemblyException.GenerateWarning(1, "Elements of this type could not be loaded.", n.ToString(), assemblyBody.ToString(), e.Message);
               }
+            }
+            // Types above index 32 or a type query that failed part way leave the body short of the
+            // count the mesh query gave for the whole body.
+            if (loadedElementCount != bodyElementCount[i])
+            {
+              DAAssemblyException.GenerateWarning(1, "Not all elements of this body could be loaded.", assemblyBody.ToString(), bodyElementCount[i].ToString(), loadedElementCount.ToString());
             }
           }
         }
@@ -309,6 +329,11 @@
               {
                 elementIds.Add(element.Id);
               }
+              // An empty scope usually means the selected topology ids match no loaded element.
+              if (elementIds.Count == 0)
+              {
+                DAAssemblyException.GenerateWarning(2, "No elements were found on the topologies selected for a shell thickness.", topLength.ToString());
+              }
               st.setScopedElements(elementIds.ToArray());
             }
           }
@@ -318,8 +343,8 @@
 
     /// <summary>
     /// Returns the analysis multiplier divided by the geometry multiplier, each picked by unit
-    /// code; a code missing from its switch keeps 1.0. GeometryUnits 2 with AnalysisUnits 5 gives
-    /// 100 / 1000 = 0.1.
+    /// code; a code missing from its switch keeps 1.0 and raises a warning naming the code.
+    /// GeometryUnits 2 with AnalysisUnits 5 gives 100 / 1000 = 0.1.
     /// </summary>
     private double GetScaleFactorForUnits(int GeometryUnits, int AnalysisUnits)
     {
@@ -351,6 +376,9 @@
           case 10:
           geoUnitMultiplier = 1000000000.0;
           break;
+          default:
+          DAAssemblyException.GenerateWarning(1, "The geometry length unit is not recognised; no scaling is applied for it.", GeometryUnits.ToString());
+          break;
       }
 
       switch (AnalysisUnits)
@@ -375,6 +403,9 @@
           break;
           case 10:
           anyUnitMultiplier = 1000000.0;
+          break;
+          default:
+          DAAssemblyException.GenerateWarning(1, "The analysis unit system is not recognised; no scaling is applied for it.", AnalysisUnits.ToString());
           break;
       }
       return (anyUnitMultiplier / geoUnitMultiplier);
@@ -526,7 +557,7 @@
         }
         else
         {
-          DAAssemblyException.GenerateWarning(2, "No Connected Elements were found for the specified Id." );
+          DAAssemblyException.GenerateWarning(2, "No Connected Elements were found for the specified Id.", Id.ToString());
           return null;
         }
       }
